The easing tests only build draw objects and flag points by hand, and every key frame the tests write to disk uses NOR easing. Nothing checks that an easing type stored in the animation data survives loading and shapes the interpolated frames a player walks through. Nothing checks that each key's own easing governs its stretch either. The written test set should be able to carry other easing types, with cases for NONE, NOR, ACC and SIN on a loaded animation, and for an animation whose two keys use different easings.

Today `Key` writes one key frame in the layout the table loader expects, and the constant `NOR` fills all three interpolation fields: the draw object's, the attack rectangle's and the flag point's. `Write` builds three animations from such keys, so every interpolated frame the file-based tests look at is linear. The only easing coverage is `EasingCurvesAtHalfway`. It calls `CreateDrawObject` and `CreateInterpolation` on objects made in memory and never goes through the loader.

That leaves a real gap. If the loader read the easing field into the wrong member, or skipped it, every loaded animation would still interpolate linearly. Both halves of the suite would still pass, because the file tests only ever write NOR and the curve test never reads a file. The written data needs to be able to carry other easings, and a test needs to check the frames that come out.

I want this to be an option on the helpers, not a second writer. `Key` gets a trailing `easing` parameter that defaults to `NOR` and goes into the three slots where `NOR` stands now. Every existing call passes nothing there and writes the same bytes as before. `Write` gets the same kind of optional parameter. It only affects a new animation 4, so `Write()` as the existing tests call it still produces animations 1 to 3 unchanged.

The table count goes from 3 to 5. Animation 4 is two keys of 4 frames each, at (0,0) and (40,0), both using the chosen easing. That gives 8 interpolated frames, a forward stretch and a return stretch. Animation 5 uses the same path, but the first key is ACC and the second is NOR. It shows whether easing belongs to the key that starts a stretch, not to the animation as a whole. For that call I add an `ACC` constant next to `NOR`, stored as an int for the same reason `NOR` is.

The frame timing follows from what `LoadedAnimationPlaysToTheEndThroughInterpolatedFrames` already pins down. A 4-frame key from 0 to 40 gives 0, 10, 20, 30, so frame i of a key sits at t = i/4. The curve test gives each easing's shape at t = 0.5: ACC is 10 × 0.5², SIN is 10 × sin 45°. So ACC is the start value plus the distance times t², and SIN is the start value plus the distance times sin(t·90°).

Worked through for animation 4 with ACC, the forward stretch gives 0, 40 × 0.0625 = 2.5, 10 and 22.5. The return stretch from 40 to 0 gives 40 − 2.5 = 37.5, then 30, then 17.5. With SIN the forward frames are 40 × 0.38268 = 15.307, 40 × 0.70711 = 28.284 and 40 × 0.92388 = 36.955. The return frames are 40 minus those: 24.693, 11.716 and 3.045. At three decimals these match the rounding `Assert.Equal` does with precision 3.

NONE is the interesting case. The curve test says a draw object keeps its start value under NONE, while a flag point still moves linearly. So under NONE, animation 4's draw x reads 0 for frames 0 to 3 and 40 for frames 4 to 7, while the flag x runs 0, 10, 20, 30, 40, 30, 20, 10. A loaded animation should show the same split the in-memory objects show. The theory therefore takes separate expected arrays for draw and flag, not one shared array.

Under the present lines there is no animation 4. `GetAnimation("ani", 4)` would find no entry, and the first test already shows a missing id returns null. Under the new lines with NOR, animation 4 reads 0, 10, 20, 30, 40, 30, 20, 10 for both draw and flag, which is the plain linear path. That case also checks that the default easing still writes what the other tests expect.

For animation 5 the expected draw and flag x are 0, 2.5, 10, 22.5 on the ACC stretch. Then comes 40, and after that 30, 20, 10 on the NOR stretch back. If easing were taken from the wrong key, the return stretch would come out 37.5, 30, 17.5 and the test would catch it. If the easing field were dropped on load, the forward stretch would come out linear.

I leave the rectangle's value alone in these tests. `Key` writes the same easing into the rectangle's field, so the key stays uniform and the byte layout is unchanged. But nothing in the suite says how `CollisionRectangleEX` treats the easing types, and the rectangle x is checked only in the linear test. Asserting a curve there would be guessing. The draw object and the flag point are the two whose curves the existing theory already fixes.

To keep the loops readable I add a small `FlagX` helper next to `Drawn`. It returns the x of the first flag point on the current frame, using the same cast the first test uses inline. I leave that first test as it is. Changing it gains nothing, and its checks stay exactly as strict.

Both new tests drive the player the way the first test does. They call `Play(false)`, assert the frame index, the draw x and the flag x before each `Process`, and after the last of the 8 steps assert `IsEnd`. That mirrors the 6-frame animation ending after 6 steps. The frame-index check rules out a different frame count hiding behind matching values.

Several comments have to change with the helpers. The one above `Write` lists the animations it produces and now needs 4 and 5 and what the parameter does. The one above `Key` says the easing is NOR, which becomes the default rather than the rule. The table count written first is now 5.

Stored format and settings stay as they are. Each key still writes the same number of fields in the same order, so the loader's layout is untouched. `Dispose` still resets the resources folder, so the extra animations only ever exist in each test's own temporary folder.

@@ -22,6 +22,10 @@
 	/// </summary>
 	const int NOR = (int)DataType.INTERPOLATION.NOR;
 	/// <summary>
+	/// The easing of animation 5's first key, stored as an int for the same reason as NOR.
+	/// </summary>
+	const int ACC = (int)DataType.INTERPOLATION.ACC;
+	/// <summary>
 	/// A unique folder per test instance, so tests never share files; it is only created when Write
 	/// runs.
 	/// </summary>
@@ -49,7 +53,9 @@
 
 	// Reads the set written here instead: ani 1 as shipped, each key with an attack rectangle and flag 1 following it;
 	// ani 2: (0,0) -> (10,0) in 2 frames, back in 2. ani 3: one key of 3 frames holding a child (ani 2, sprite 9, connect id 4).
-	void Write()
+	// ani 4: (0,0) -> (40,0) in 4 frames, back in 4, both keys eased by the given type (NOR by default). ani 5: the same
+	// path with the first key ACC and the second NOR, so each stretch follows the key it starts from.
+	void Write(int easing = NOR)
 	{
 		MemoryStream table = new MemoryStream(), data = new MemoryStream();
 		BinaryWriter t = new BinaryWriter(table), w = new BinaryWriter(data);
@@ -57,12 +63,14 @@
 		// read from data.Position before that animation's bytes are written, so it is where the
 		// animation starts in animations.bytes. Each animation then begins with its id and its key
 		// count.
-		t.Write(3);
+		t.Write(5);
 		// Two keys, 4 frames at (0,0) and 2 frames at (40,20), give 6 interpolated frames: 0, 10,
 		// 20, 30 towards the second key, then 40 and 20 back towards the first.
 		t.Write(1); t.Write((int)data.Position); w.Write(1); w.Write(2); Key(w, 4, 0, 0); Key(w, 2, 40, 20);
 		t.Write(2); t.Write((int)data.Position); w.Write(2); w.Write(2); Key(w, 2, 0, 0); Key(w, 2, 10, 0);
 		t.Write(3); t.Write((int)data.Position); w.Write(3); w.Write(1); Key(w, 3, 5, 5, 9, 2, 4);
+		t.Write(4); t.Write((int)data.Position); w.Write(4); w.Write(2); Key(w, 4, 0, 0, easing: easing); Key(w, 4, 40, 0, easing: easing);
+		t.Write(5); t.Write((int)data.Position); w.Write(5); w.Write(2); Key(w, 4, 0, 0, easing: ACC); Key(w, 4, 40, 0);
 		Directory.CreateDirectory(Path.Combine(resources, "ani"));
 		File.WriteAllBytes(Path.Combine(resources, "ani", "tables.bytes"), table.ToArray());
 		File.WriteAllBytes(Path.Combine(resources, "ani", "animations.bytes"), data.ToArray());
@@ -71,8 +79,9 @@
 		Settings.ResourcesDir = resources;
 	}
 
-	// One key frame: a draw object, an attack rectangle (10x10) and flag 1, all at (x, y), easing NOR.
-	static void Key(BinaryWriter w, int length, float x, float y, int sprite = 7, int child = -1, int connect = 0)
+	// One key frame: a draw object, an attack rectangle (10x10) and flag 1, all at (x, y). All three use the same easing,
+	// NOR unless another is given, which shapes the stretch from this key to the next.
+	static void Key(BinaryWriter w, int length, float x, float y, int sprite = 7, int child = -1, int connect = 0, int easing = NOR)
 	{
 		// BinaryWriter writes ints and floats as 4 little-endian bytes and bools as 1 byte. The
 		// order must match what AnimationTable reads exactly, since one moved field shifts
@@ -80,15 +89,15 @@
 		w.Write(length); w.Write(1);
 		w.Write(sprite); w.Write(x); w.Write(y); w.Write(new byte[] { 255, 255, 255, 255 });
 		w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f); w.Write(1f);
-		w.Write(0); w.Write(0); w.Write(0); w.Write(NOR); w.Write(true); w.Write(connect);
+		w.Write(0); w.Write(0); w.Write(0); w.Write(easing); w.Write(true); w.Write(connect);
 		// A bool saying whether a child exists comes first; the child id is written either way, -1
 		// when there is none.
 		w.Write(child != -1); w.Write(child); w.Write(true);
 		// The rectangle and flag positions are cast to int, so a fractional x or y would be
 		// truncated; the keys used here are all whole numbers.
-		w.Write(1); w.Write((int)x); w.Write((int)y); w.Write(10); w.Write(10); w.Write(NOR); w.Write(-1);
+		w.Write(1); w.Write((int)x); w.Write((int)y); w.Write(10); w.Write(10); w.Write(easing); w.Write(-1);
 		w.Write(0);
-		w.Write(1); w.Write(1); w.Write((int)x); w.Write((int)y); w.Write(NOR);
+		w.Write(1); w.Write(1); w.Write((int)x); w.Write((int)y); w.Write(easing);
 	}
 
 	/// <summary>
@@ -98,6 +107,58 @@
 	static DrawObjectEX Drawn(AnimationPlayerEX player)
 	{
 		return (DrawObjectEX)((FrameEX)player.animation.interpolateFrames[player.frameIndex]).drawObjects[0];
+	}
+
+	/// <summary>
+	/// The x of the first flag point on the frame the player is on; every key written here holds one.
+	/// </summary>
+	static float FlagX(AnimationPlayerEX player)
+	{
+		return ((FlagPointEX)player.GetCurrentFlagPoints()[0]).position.x;
+	}
+
+	/// <summary>
+	/// Animation 4 written with each easing type: frame i of a 4-frame key sits at t = i/4, so ACC gives 40 × t² and SIN
+	/// gives 40 × sin(t × 90°), and the way back subtracts the same amounts from 40. Under NONE the draw object holds
+	/// each key's value while the flag still moves linearly, as in EasingCurvesAtHalfway.
+	/// </summary>
+	[Theory]
+	[InlineData(DataType.INTERPOLATION.NONE, new float[] { 0, 0, 0, 0, 40, 40, 40, 40 }, new float[] { 0, 10, 20, 30, 40, 30, 20, 10 })]
+	[InlineData(DataType.INTERPOLATION.NOR, new float[] { 0, 10, 20, 30, 40, 30, 20, 10 }, new float[] { 0, 10, 20, 30, 40, 30, 20, 10 })]
+	[InlineData(DataType.INTERPOLATION.ACC, new float[] { 0, 2.5f, 10, 22.5f, 40, 37.5f, 30, 17.5f }, new float[] { 0, 2.5f, 10, 22.5f, 40, 37.5f, 30, 17.5f })]
+	[InlineData(DataType.INTERPOLATION.SIN, new float[] { 0, 15.307f, 28.284f, 36.955f, 40, 24.693f, 11.716f, 3.045f }, new float[] { 0, 15.307f, 28.284f, 36.955f, 40, 24.693f, 11.716f, 3.045f })]
+	public void LoadedKeysFollowTheirEasing(DataType.INTERPOLATION type, float[] drawXs, float[] flagXs)
+	{
+		Write((int)type);
+		AnimationPlayerEX player = new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation("ani", 4), true);
+		player.Play(false);
+		for (int i = 0; i < drawXs.Length; i++)
+		{
+			Assert.Equal(i, player.frameIndex);
+			Assert.Equal(drawXs[i], Drawn(player).position.x, 3);
+			Assert.Equal(flagXs[i], FlagX(player), 3);
+			player.Process();
+		}
+		// Eight frames, eight steps, and the player ends as animation 1 does after its six.
+		Assert.True(player.IsEnd());
+	}
+
+	[Fact]
+	public void EachLoadedKeyUsesItsOwnEasing()
+	{
+		Write();
+		AnimationPlayerEX player = new AnimationPlayerEX(GraphicManagerFront.instance.GetAnimation("ani", 5), true);
+		player.Play(false);
+		// The first key's ACC shapes the way out (40 × t²); the second key's NOR makes the way back linear.
+		float[] xs = { 0, 2.5f, 10, 22.5f, 40, 30, 20, 10 };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			Assert.Equal(i, player.frameIndex);
+			Assert.Equal(xs[i], Drawn(player).position.x, 3);
+			Assert.Equal(xs[i], FlagX(player), 3);
+			player.Process();
+		}
+		Assert.True(player.IsEnd());
 	}
 
 	[Fact]
